The document tests check one save and open of objects built in the test. They never save a document that was itself opened from a file, so a value that reads in fine but writes back wrongly goes unnoticed. They also never save a document with no objects, which is the first thing a user saves. Both document tests should cover these two cases. The same sample objects and the same save-then-open-into-a-fresh-document steps should be shared by every round-trip case, so that a new case cannot drift from the existing one.

Today `SavedObjectsOpenWithTheirNamesSizesAndValues` builds Text1 and Group2 by hand. It adds them to a new document, saves that to `File1`, opens the file into a second document and compares the opened list with the built objects through `Describe`. That proves the writer and the reader agree for objects that never came from a file. The opened document itself is never saved.

That matters for values the reader interprets. Marking Type is set as the text "2" and is expected back as `MarkingType.Raster`. Power (%) "42.5" and Position X "8.25" are parsed into floats by `GetCurrent` and `GetPositionX`. If the reader stores something the writer serialises differently, the first round trip still passes, because the writer only ever sees the hand-built objects. Reopening a saved file and saving it again is ordinary use, so that path deserves its own case.

The empty document is the other gap. Every round trip in the file has at least two objects. A save with nothing in it, and an open that expects nothing, is never exercised. If that yields a stray object, or the open fails, nothing here notices.

Copying the first test's body twice would work, but the building code is ten lines of property and control setup. The save-then-open-fresh sequence is three calls, two of them through `Module1`. I would rather lift these into static helpers next to `NewDocument`: one that returns the Text1/Group2 pair, one that makes a document holding given objects in order, one that saves a document to `File1` and opens it into a new one, and one that lists a document's objects. The first test then uses the same helpers as the new ones. Its assertions stay as they are: the `Describe` comparison, the control names Group2, Line3, Rect4, 42.5 from `GetCurrent`, 8.25 from `GetPositionX` and Raster on Text1. Only its setup gets shorter.

The save-and-open helper returns the opened document pointer, not its object list. The second-round-trip case needs to pass that pointer back into the same helper. The first save overwrites `File1` with the sample objects, the opened copy is saved over `File1` again, and that file is opened into a third document. The helper always opens into a fresh document from `NewDocument`, as the first test did, so the comparison can only succeed if the values came from the file. The comment about that moves into the helper with the code it describes.

The new case compares `Describe` of the third document's objects with `Describe` of the built objects. It then repeats the three value checks on the reopened objects: 42.5 as Group2's current, 8.25 as Rect4's Position X, Raster on Text1. Take the input as it stands now. Text1 3x2 has Speed=250 and Marking Type=2, and Group2 1x4 has Power (%)=42.5. The first test stops after the single open. The new case also requires the twice-opened Group2 to describe as "Group2 1x4 Power (%)=42.5 | Line3 Line3 L Align X=Center Position X=7 | Rect4 Rect4 R …", the same text built from the original object.

For the empty case, a document made with no objects is saved and opened, and the opened list must be empty. `Assert.Empty` takes any `IEnumerable`, so the `ArrayList` from `GetMarkingObjects` can be passed directly. This probably relies on `GetMarkingObjects` returning an empty list rather than null for a document with nothing in it. That is what the helper's behaviour elsewhere suggests, but it still has to be checked against the document helper. A null would make the assertion throw, which I would also want to know about.

The shared temporary path now serves four cases instead of two. Its comment says "both document cases", so that wording has to become "every document case". The reasoning still holds: each case, the malformed-node one included, writes `File1` before opening it. The top-of-file comment says the round trip survives a save and an open. I extend that sentence to cover the second round trip and the empty document, and keep the "three things" structure, since these are still part of the first thing.

Nothing in the settings test or `BadNodesRaiseXmlException` changes. That case still builds its own document with `NewDocument` and captures the pointer in its lambda as before. `AddControl` and `Describe` are untouched. The sample builder calls `AddControl` exactly as the test did, so Text1 still skips re-adding its own name and Group2 still lists Group2, Line3, Rect4.

No check gets looser. The first test keeps every assertion, and its `Describe` comparison now compares the selected descriptions of the same two objects in the same order as the old explicit array. Both new cases only add requirements. If either fails, the cause is in the writer or reader for the case it names: a value lost on the second trip, or an empty document that does not come back empty.

@@ -1,5 +1,6 @@
 /*
- * Checks three things: a document's marking objects survive a save and an open, malformed nodes
+ * Checks three things: a document's marking objects survive a save and an open (again when the
+ * opened document is itself saved and opened, and with no objects at all), malformed nodes
  * raise XmlException, and the application's security and chuck values are written to XML and read
  * back at the next start. NewDocument allocates a native document and view through Module1 and
  * joins them with CreateDocHelper. Every later add, save, open and object listing goes through
@@ -22,8 +23,8 @@
     public unsafe class DocumentTests
     {
         /// <summary>
-        /// One temporary path is used by both document cases. Each case writes the file before it
-        /// opens it, so neither depends on what the other left behind.
+        /// One temporary path is used by every document case. Each case writes the file before it
+        /// opens it, so none depends on what another left behind.
         /// </summary>
         static readonly string File1 = Path.Combine(Path.GetTempPath(), "swpro-document.xml");
 
@@ -34,6 +35,48 @@
             // CreateDocHelper attaches here.
             global::Module1.CreateDocHelper(doc, (CSWProView*)global::Module1.@new(456u));
             return doc;
+        }
+
+        // A new document holding the given objects, added in the given order.
+        static CSWProDoc* DocumentWith(params MarkingObject[] objects)
+        {
+            CSWProDoc* doc = NewDocument();
+            foreach (MarkingObject markingObject in objects)
+                global::Module1.AddMarkingObject(global::Module1.GetDocHelper(doc), markingObject);
+            return doc;
+        }
+
+        // Saves doc to File1 and opens the file into a fresh document, which is returned. Opening
+        // into a fresh document shows that the values came from the file and not from state left
+        // in the saved document.
+        static CSWProDoc* SaveAndOpen(CSWProDoc* doc)
+        {
+            global::Module1.SaveDocument(doc, File1);
+            CSWProDoc* opened = NewDocument();
+            global::Module1.OpenDocument(opened, File1);
+            return opened;
+        }
+
+        static ArrayList ObjectsOf(CSWProDoc* doc)
+        {
+            return global::Module1.GetMarkingObjects(global::Module1.GetDocHelper(doc));
+        }
+
+        // Text1 with one control under its own name, and Group2 with Line3 and Rect4. Marking
+        // Type 2 set on Text1 reads back as Raster after a round trip.
+        static MarkingObject[] SampleObjects()
+        {
+            var text = new MarkingObject("Text1") { DimX = 3, DimY = 2 };
+            text.CreateMarkingPropertyTable();
+            text.SetMarkingProperty("Speed", "250");
+            text.SetMarkingProperty("Marking Type", "2");
+            AddControl(text, "Text1", "12.5", "ABC");
+            var group = new MarkingObject("Group2") { DimX = 1, DimY = 4 };
+            group.CreateMarkingPropertyTable();
+            group.SetMarkingProperty("Power (%)", "42.5");
+            AddControl(group, "Line3", "7", "L");
+            AddControl(group, "Rect4", "8.25", "R");
+            return new[] { text, group };
         }
 
         static void AddControl(MarkingObject markingObject, string name, string positionX, string caption)
@@ -80,39 +123,41 @@
         [Fact]
         public void SavedObjectsOpenWithTheirNamesSizesAndValues()
         {
-            CSWProDoc* doc = NewDocument();
-            // Marking Type 2 set on Text1 reads back as Raster after the round trip, which the
-            // last assert checks.
-            var text = new MarkingObject("Text1") { DimX = 3, DimY = 2 };
-            text.CreateMarkingPropertyTable();
-            text.SetMarkingProperty("Speed", "250");
-            text.SetMarkingProperty("Marking Type", "2");
-            AddControl(text, "Text1", "12.5", "ABC");
-            var group = new MarkingObject("Group2") { DimX = 1, DimY = 4 };
-            group.CreateMarkingPropertyTable();
-            group.SetMarkingProperty("Power (%)", "42.5");
-            AddControl(group, "Line3", "7", "L");
-            AddControl(group, "Rect4", "8.25", "R");
             // Objects are added in this order, and the opened list must match it position by
             // position.
-            global::Module1.AddMarkingObject(global::Module1.GetDocHelper(doc), text);
-            global::Module1.AddMarkingObject(global::Module1.GetDocHelper(doc), group);
-            global::Module1.SaveDocument(doc, File1);
-
-            CSWProDoc* opened = NewDocument();
-            // Opening into a fresh document shows that the values came from the file and not from
-            // state left in the first document.
-            global::Module1.OpenDocument(opened, File1);
-
-            ArrayList objects = global::Module1.GetMarkingObjects(global::Module1.GetDocHelper(opened));
-            Assert.Equal(new[] { Describe(text), Describe(group) }, objects.Cast<MarkingObject>().Select(Describe));
+            MarkingObject[] saved = SampleObjects();
+            ArrayList objects = ObjectsOf(SaveAndOpen(DocumentWith(saved)));
+            Assert.Equal(saved.Select(Describe), objects.Cast<MarkingObject>().Select(Describe));
             var read = (MarkingObject)objects[1];
             Assert.Equal(new[] { "Group2", "Line3", "Rect4" }, Enumerable.Range(0, read.Count).Select(read.GetControlNameAt));
             // 42.5 is the Power (%) text set on Group2, read through GetCurrent. 8.25 is Rect4's
             // Position X text, both parsed from the file.
             Assert.Equal(42.5f, read.GetMarkingPropHolder().GetCurrent());
             Assert.Equal(8.25f, read.GetControlPropHolder("Rect4").GetPositionPropHolder().GetPositionX());
+            // Marking Type 2 set on Text1 reads back as Raster.
             Assert.Equal(MarkingType.Raster, ((MarkingObject)objects[0]).GetMarkingPropHolder().GetMarkingType());
+        }
+
+        [Fact]
+        public void AnOpenedDocumentSavesAndOpensAgainWithTheSameObjects()
+        {
+            // The second save writes the objects the first open read from the file, not the ones
+            // built here, so a value the reader keeps in a form the writer does not write back
+            // changes the text.
+            MarkingObject[] saved = SampleObjects();
+            CSWProDoc* once = SaveAndOpen(DocumentWith(saved));
+            ArrayList objects = ObjectsOf(SaveAndOpen(once));
+            Assert.Equal(saved.Select(Describe), objects.Cast<MarkingObject>().Select(Describe));
+            var read = (MarkingObject)objects[1];
+            Assert.Equal(42.5f, read.GetMarkingPropHolder().GetCurrent());
+            Assert.Equal(8.25f, read.GetControlPropHolder("Rect4").GetPositionPropHolder().GetPositionX());
+            Assert.Equal(MarkingType.Raster, ((MarkingObject)objects[0]).GetMarkingPropHolder().GetMarkingType());
+        }
+
+        [Fact]
+        public void AnEmptyDocumentOpensWithNoObjects()
+        {
+            Assert.Empty(ObjectsOf(SaveAndOpen(DocumentWith())));
         }
 
         [Fact]
